The discounting of a Sondertilgung mixes two day counts. It takes the real calendar days between the Sondertilgung and the Beratung but divides them by 360, so one full year counts as more than a year and the discounted amount comes out too low. The error grows with the term.

Days should be counted by the commercial 30/360 method: every month has 30 days, the last day of any month, February included, counts as the 30th, and the time of day plays no part. GetAnzahlTage and the discounted amounts may change accordingly. Date order must still not matter.

GetAbzinsungsfaktor builds the discount factor as one divided by (1 + Zinssatz/100) raised to an exponent. The exponent is the result of GetAnzahlTage divided by 360. GetAnzahlTage subtracts the two DateTime values and returns the absolute value of the Days part of the TimeSpan, which is a count of real calendar days. The numerator therefore follows the calendar, while the denominator follows a year of 360 days.

The two only fit together if a year also yields 360 days, and a calendar year never does. The class comment says that the formula uses a year of 360 days, and the local variable in GetAnzahlTage is even called diff30, so a 30/360 count was probably the intention. The subtraction never delivers it. The cause is the day count and not the power formula, which is correct once its exponent is.

A concrete case shows the effect. Take a Betrag of 10000, a Zinssatz of 3, a Beratung on 15.01.2025 and a Sondertilgung on 15.01.2026. Today GetAnzahlTage returns 365, the exponent is about 1.01389 and the factor is about 0.970475, so the discounted amount is about 9704.75. With 30/360 the count is 360, the exponent is exactly 1 and the factor is 1/1.03, about 0.970874. The amount becomes about 9708.74, which is what one year at 3 percent should give.

Over a longer term the gap widens. If the Sondertilgung is on 15.01.2035 instead, the calendar count is 3652 days and the exponent is about 10.144, which gives about 7409.24. With 3600 interest days the exponent is 10 and the amount is about 7440.94. That is a difference of almost 32 on a payment of 10000, caused only by the day count. I know that AbgezinsterBetrag is summed over a collection and displayed in the client, so the deviation also reaches totals that a customer may see.

One alternative is to keep the calendar days and divide by 365. That is simpler, but a term that contains a leap day would still not produce a whole number of years, and the 360-day year that the class documents would be abandoned. Another is to count whole years with AddYears and treat only the remainder separately, which mixes two rules in one exponent. Counting both sides in the same commercial calendar is the smallest rule that makes numerator and denominator agree, so I choose that.

For the count itself I convert each date to a running number of interest days: year times 360, plus month times 30, plus the day within the month. GetAnzahlTage then returns the absolute difference of the two numbers. For 15.01.2025 and 15.01.2026 the numbers are 729045 and 729405, which gives 360. This form needs no borrowing between days, months and years, and swapping the two dates obviously gives the same result, as the present Math.Abs does.

The end of the month needs a decision. Some variants of 30/360 only turn the 31st into the 30th and leave the last day of February as 28 or 29. I treat the last day of every month as day 30, because only then is a step from one month end to the next always 30 days. From 31.01.2025 to 28.02.2025 the present code counts 28 days, and the new count is 30. DateTime.DaysInMonth already knows leap years, so 28.02.2024 stays day 28 and 29.02.2024 becomes day 30.

That rule has consequences that look odd in isolation but belong to the method. From 30.01.2025 to 31.01.2025 there are 0 interest days instead of 1, and from 27.02.2025 to 28.02.2025 there are 3 instead of 1. From 28.02.2025 to 01.03.2025 the count stays at 1. Short terms that cross the end of February can therefore be discounted slightly more than today, while full years are always discounted less. I describe the rule in the comments so that nobody takes these values for a bug.

The time of day also matters today. TimeSpan.Days drops an incomplete day, so a Beratung on 15.01.2025 at 14:00 and a Sondertilgung on 25.01.2025 at midnight give 9 days. The new count reads only Year, Month and Day and returns 10. The client sets Datum from a date control whose value may well carry a time, so this is a real improvement, and it follows from the calculation without any extra handling.

GetAnzahlTage is public, and I keep its name, parameters and return type. Its meaning changes from calendar days to interest days, which has to be stated in its summary. I considered leaving it alone and adding a second count for the discounting, but then the class would offer two day counts and the one named in the parameter comments would no longer feed the formula. Whether any other code calls GetAnzahlTage to get calendar days still has to be checked before this goes out.

In GetAbzinsungsfaktor I move the step from days to years into a small private method and put the numbers 30 and 360 into constants, with 360 derived as twelve months of 30 days. That way the count and the division cannot drift apart again. The chain of preset locals then has no purpose, and the formula can be read directly. The rate is still read from this.kredit before the dates are touched, so a Sondertilgung without a Kredit fails at the same point as now. The division by 360 stays in decimal, and the yearly base and Math.Pow work in double, as before.

A Sondertilgung dated before the Beratung is still discounted as if it lay the same distance in the future, because the absolute value stays. One can argue about that, but it is a separate question from the day count, and changing it here would mix two reasons for different amounts. I leave it as it is. Plans that are opened again will probably show slightly different discounted amounts than earlier printouts, so the change deserves a mention to users.

Tests should pin GetAnzahlTage directly, since it needs no Kredit: 360 for 15.01.2025 to 15.01.2026, 3600 for the ten-year case, 30 for 31.01.2025 to 28.02.2025, 0 for 30.01.2025 to 31.01.2025, and the same values with the arguments swapped. One case with a time of day should return 10 for the example above. For GetAbzinsungsfaktor a test with a Zinssatz of 3 and exactly one year should expect 1/1.03 within a small tolerance, and equal dates should give a factor of 1.

@@ -8,11 +8,23 @@
 	///     GetAbzinsungsfaktor():  Berechnet für den Tilgungsbetrag der Sondertilgung den Zinsfaktor,
 	///                             und kann verwendet werden, um den tatsächlichen Tilgungsbetrag der Sondertilgung,
 	///                             der sich am Datum des Kredites minimiert (weil er erst in der Zukunft einbezahlt wird),
-	///                             zu berechnen. Die Formel verwendet ein Jahr mit 360 Tagen.
+	///                             zu berechnen. Die Formel verwendet die kaufmännische Zinsmethode (30/360):
+	///                             jeder Monat zählt 30 Zinstage, das Jahr hat 360 Zinstage.
+	///     GetAnzahlTage():        Ermittelt die Zinstage zwischen zwei Datumswerten nach derselben Methode
 	///     GetAbgezinsterBetrag(): Berechnet den abgezinsten Sondertilgungsbetrag für den Tilgungsplan
 	/// </summary>
 	public class Sondertilgung : DomainObject
 	{
+		/// <summary>
+		/// Zinstage eines Monats nach der kaufmännischen Zinsmethode (30/360)
+		/// </summary>
+		private const int TageProMonat = 30;
+
+		/// <summary>
+		/// Zinstage eines Jahres nach der kaufmännischen Zinsmethode (30/360)
+		/// </summary>
+		private const int TageProJahr = 12 * TageProMonat;
+
 		private decimal abgezinsterBetrag;
 		private DateTime datum = DateTime.MinValue;
 		private Guid idKredit;
@@ -67,6 +79,7 @@
 
 		/// <summary>
 		/// Liefert den abgezinsten Betrag der Sondertilgung bezogen auf das Datum der Beratung.
+		/// Die Laufzeit wird nach der kaufmännischen Zinsmethode (30/360) bestimmt.
 		/// </summary>
 		public decimal AbgezinsterBetrag
 		{
@@ -100,46 +113,63 @@
 		}
 
 		/// <summary>
-		///     Berechnung des Zinsfaktors; 
-		///     Methode: Anzahl der Tage zwischen Sondertilgung und Beratung geteilt durch 360 Tage als Exponent.
+		///     Berechnung des Abzinsungsfaktors: 1 / (1 + Zinssatz/100) ^ Laufzeit in Jahren.
+		///     Methode: Zinstage zwischen Sondertilgung und Beratung (30/360) geteilt durch 360 Tage als Exponent.
+		///     Volle Jahre zwischen den beiden Datumswerten ergeben dadurch einen ganzzahligen Exponenten.
 		/// </summary>
 		public decimal GetAbzinsungsfaktor()
 		{
-			decimal dReturn = 0;
-			decimal dPotenzexponent = 0;
-			decimal tageFraction = 0;
-			double tageFractionJahrBase;
-			double var_Zinssatz = 0;
-			double var_Potenzexponent = 0;
-			
-			var_Zinssatz = 1 + (Convert.ToDouble(this.kredit.Zinssatz)/100);	// 2-> beträgt z.B. 2,04%
+			double aufzinsungProJahr = 1 + (Convert.ToDouble(this.kredit.Zinssatz)/100);	// z.B. 1,0204 bei 2,04%
+			double laufzeit = Convert.ToDouble(this.GetLaufzeitInJahren());
 
-			tageFraction = this.GetAnzahlTage(this.Datum, this.Kredit.Beratung.Datum );
-			dPotenzexponent = tageFraction / 360;
-			
-			var_Potenzexponent = Convert.ToDouble(dPotenzexponent);
-
-			tageFractionJahrBase = Math.Pow(var_Zinssatz, var_Potenzexponent);
-
-			dReturn = 1 / Convert.ToDecimal(tageFractionJahrBase);
-
-			return dReturn;
+			return 1 / Convert.ToDecimal(Math.Pow(aufzinsungProJahr, laufzeit));
 		}
 
 		/// <summary>
-		/// Ermittelt die Anzahl der Tage zwischen zwei Datumswerten (als Absolutwert) und liefert sie als Integer zurück.
+		/// Liefert die Laufzeit zwischen Beratung und Sondertilgung in Jahren zu 360 Zinstagen.
+		/// </summary>
+		/// <returns>Laufzeit in Jahren, nie negativ</returns>
+		private decimal GetLaufzeitInJahren()
+		{
+			decimal zinstage = this.GetAnzahlTage(this.Datum, this.Kredit.Beratung.Datum);
+			return zinstage / TageProJahr;
+		}
+
+		/// <summary>
+		/// Ermittelt die Anzahl der Zinstage zwischen zwei Datumswerten (als Absolutwert) und liefert sie als Integer zurück.
+		/// Gezählt wird nach der kaufmännischen Zinsmethode (30/360), nicht nach Kalendertagen.
+		/// Die Uhrzeit der Datumswerte wird nicht berücksichtigt.
 		/// </summary>
 		/// <param name="datumSondertilgung">this.Datum</param>
 		/// <param name="datumBeratung">this.Kredit.Beratung.Datum</param>
 		/// <returns></returns>
 		public int GetAnzahlTage(DateTime datumSondertilgung, DateTime datumBeratung)
 		{
-			int iReturn = 0;
-			TimeSpan diff30;
-			diff30 = new TimeSpan();
-			diff30 = datumSondertilgung.Subtract(datumBeratung);
-			iReturn = Math.Abs(diff30.Days);
-			return iReturn;
+			return Math.Abs(GetFortlaufenderZinstag(datumSondertilgung) - GetFortlaufenderZinstag(datumBeratung));
+		}
+
+		/// <summary>
+		/// Rechnet ein Datum in eine fortlaufende Nummer von Zinstagen um.
+		/// Die Differenz zweier Nummern ist die Anzahl der Zinstage zwischen den Datumswerten.
+		/// </summary>
+		/// <param name="wert">umzurechnendes Datum</param>
+		/// <returns></returns>
+		private static int GetFortlaufenderZinstag(DateTime wert)
+		{
+			return wert.Year * TageProJahr + wert.Month * TageProMonat + GetZinstagImMonat(wert);
+		}
+
+		/// <summary>
+		/// Liefert den Zinstag innerhalb des Monats (1 bis 30).
+		/// Der letzte Tag jedes Monats zählt als 30. Zinstag, auch der 28. bzw. 29. Februar.
+		/// </summary>
+		/// <param name="wert">Datum, dessen Zinstag ermittelt wird</param>
+		/// <returns></returns>
+		private static int GetZinstagImMonat(DateTime wert)
+		{
+			if (wert.Day == DateTime.DaysInMonth(wert.Year, wert.Month))
+				return TageProMonat;
+			return wert.Day;
 		}
 	}
 }
